The thruster exhaust always spawns its particles in plain white and gets its hue only from the built-in glow texture. Every ship therefore shows the same near-white-to-orange flame, and game code has no way to give a ship, faction or engine type a different exhaust color, such as a blue ion drive. The particle system should accept a tint color, exposed as `ThrusterTint`, that colors newly spawned particles.

The default must look exactly like today. Particles already in flight should keep the color they were born with. Both the brightness scaling by thrust strength and the additive look must stay as they are.

Right now the per-particle color in `SpawnThrusterBurst` is built from `new Color(1f, 1f, 1f, 1f)`, scaled by `alpha` and then by `intensityFactor`. The inline comment says this on purpose: the color stays white and only its brightness and alpha change, and the hue comes from the texture. That texture is generated once in the constructor with a fixed near-white core and an orange rim. No other input reaches the color, so every thruster that uses this system looks identical. `FlightModeState` constructs one instance and calls `LoadContent` on it. A game that wants different engine colors has nothing to reach for short of regenerating the texture.

The natural hook is the color each particle already carries. `Particle.Color` is copied into every vertex in `Draw`, and the vertex declaration sends it to the shader as `VertexElementUsage.Color`. The shader probably multiplies the sampled texture by that vertex color, which is why scaling it changes brightness today. So if the base color is a configurable tint instead of white, the hue shifts with no shader, vertex layout or texture change. I prefer this to rebuilding the texture with new colors. Rebuilding would allocate a new `Texture2D` on every change, affect particles already alive, and need a texture swap at draw time. I also prefer it to a new shader parameter, because that would depend on the effect declaring it, and the null-conditional parameter calls would silently ignore it if it did not.

The option becomes a public property, `ThrusterTint`, backed by a private field that defaults to `Color.White`. A property fits better than another argument on `SpawnThrusterBurst`, for two reasons. The existing call sites and signature stay untouched, and the tint is really per-system state, just as the ship speed is stored through `SetShipSpeed`. The tint is read only at spawn time. Particles that already exist keep their stored color, so a change fades in naturally as old particles die off rather than popping.

To keep the default output identical byte for byte, I keep the same operation order: tint times `alpha`, then times `intensityFactor`. The `Color` times float operator scales and truncates each channel in turn. A `Color.White` tint equals `new Color(1f, 1f, 1f, 1f)` exactly, so the same two multiplications give the same bytes.

Here is an example with strength 1 and a random draw of 0. `alpha` is 0.9 and `intensityFactor` is 1. Today that gives white at about 229 in all four channels, and with the default tint it still does. With a tint of (64, 160, 255, 255), the same particle comes out at roughly (57, 144, 229, 229). That is a bluish color with unchanged alpha, which the texture's warm gradient then modulates.

The tint's alpha channel also multiplies into the particle alpha. Under additive blending that acts as an overall dimmer. I consider that a reasonable, documented behaviour rather than something to mask off, since it gives callers a simple way to weaken an exhaust. A tint of transparent black simply makes new particles invisible, which is harmless.

Several comments go stale and need mending. The file header should mention the tint alongside `SetShipSpeed`. The `Particle` summary gains a note on what `Color` holds. The comment in the spawn loop that claims the color stays white must be rewritten. The texture comment about the gradient stays true.

A test should pin down three things. First, a default-constructed system spawns particles whose color equals the old white-scaled value. Second, after setting `ThrusterTint`, new particles carry the tint scaled by alpha and intensity. Third, particles spawned before the change keep their original color. The tests can observe `Particle.Color` through the vertex data, or through reflection on the private list.

@@ -2,7 +2,8 @@
  * Renders a thruster exhaust as camera-facing, additively blended particles. The constructor
  * builds a radial glow texture, and LoadContent must run next: it loads the shader and allocates a
  * vertex buffer and a fixed quad index buffer sized for _maxParticles. Each frame, SetShipSpeed
- * feeds the ship speed into SpawnThrusterBurst, which appends a cone of particles. Update ages,
+ * feeds the ship speed into SpawnThrusterBurst, which appends a cone of particles tinted by
+ * ThrusterTint (white by default, which leaves the texture's own colors unchanged). Update ages,
  * moves and removes particles in the shared list, and Draw copies each particle into four vertices
  * before drawing them with the custom effect. Particle positions are floats relative to the camera
  * position given at spawn time.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// CPU-side state for one particle; Life counts down to zero and MaxLife keeps the starting
-        /// value.
+        /// value. Color is the tint captured at spawn time, scaled by the particle's alpha.
         /// </summary>
         private struct Particle
         {
@@ -85,6 +86,22 @@
         /// lifetime, size and exhaust speed.
         /// </summary>
         private float _shipSpeedMs = 0f;
+        /// <summary>
+        /// Base color multiplied into every newly spawned particle. White keeps the texture's own
+        /// near-white-to-orange gradient.
+        /// </summary>
+        private Color _thrusterTint = Color.White;
+        
+        /// <summary>
+        /// Color that new exhaust particles are tinted with. The vertex color multiplies the glow
+        /// texture, so this shifts the flame's hue; its alpha channel acts as an extra dimmer under
+        /// additive blending. Particles already alive keep the tint they were spawned with.
+        /// </summary>
+        public Color ThrusterTint
+        {
+            get => _thrusterTint;
+            set => _thrusterTint = value;
+        }
         
         /// <summary>
         /// Only the texture is created here; the effect and buffers stay null until LoadContent
@@ -213,11 +230,12 @@
                 Vector3 velocity = thrustDir * lengthForward + randomPerp * lengthBackward;
                 
                 // Alpha is 0.9 to 1.1 times strength. Color times a float scales all four
-                // channels, so the color stays white and only its brightness and alpha change; the
-                // hue comes from the texture.
+                // channels, so the tint keeps its hue and only its brightness and alpha change;
+                // the texture's gradient is multiplied on top. With the default white tint this
+                // gives the same color as a plain white base.
                 float alpha = (0.9f + (float)_random.NextDouble() * 0.2f) * strength;
                 float intensityFactor = MathHelper.Clamp(strength, 0.5f, 1.5f);
-                Color color = new Color(1f, 1f, 1f, 1f) * alpha * intensityFactor;
+                Color color = _thrusterTint * alpha * intensityFactor;
                 
                 _particles.Add(new Particle
                 {
